Load and LoadWithAccess each carry their own copy of the same steps: ask the authorisation factory for the user's resources, check that any exist, fetch them a second time, and narrow them to the category subtree. They already differ slightly, since LoadWithAccess calls ToString on the category id. Load also looks up the same category name once per row. GetResourceCntInOrg counts every resource and then throws that count away when a category is given. I want one shared path for the user-and-category filtering, the same results and result shapes as today, and no wasted repository work. A null category id should reach the category repository in both load methods, as Load already does, rather than failing early in LoadWithAccess.

Load and LoadWithAccess both open the same way. Each creates the per-user object with authoriseFactory.Create(loginUser) and calls GetResources().Any(). It then calls GetResources() a second time to get allResources. If categoryId is not string.Empty, it asks categoryRepository.GetSubIds for the subtree ids and keeps only resources whose TypeId is in that set. After that each method checks Any() again and either builds its result or falls through to an empty one. About fifteen lines are the same in both, and the only difference is that LoadWithAccess writes categoryId.ToString() where Load passes categoryId directly.

That difference is not harmless. With a null categoryId, the test null != string.Empty is true in both methods. Load hands null to GetSubIds. LoadWithAccess calls ToString on null and throws a NullReferenceException before the repository is ever asked. So the two methods treat the same input differently for no reason the code explains. The ToString on a string is the kind of small drift that two copies of the same logic produce over time.

There are two more inefficiencies. GetResources is called twice per request, once for the Any() guard and once for the data. Whatever the authorisation object does to build that set, it does twice. In Load, the anonymous row projection calls categoryRepository.GetCategoryName(categoryId) for every row of the page. The existing comment already says every row gets the same name, because the lookup uses the argument and not the row's TypeId. A page of 10 rows therefore makes 10 identical lookups.

GetResourceCntInOrg sets resCount from resRepository.GetAll().Count(). When categoryId is not empty it overwrites that value with resRepository.GetResourceCntInOrgs(cats.ToArray()). The first count is always computed and, for any category, discarded, so a full count query runs for nothing.

My plan is a private method that takes loginUser and categoryId and returns the user's resources as a List<Resource>, already narrowed to the subtree when a category is given. It calls GetResources exactly once and materialises the result with ToList. It calls GetSubIds only when there is something to filter and categoryId is not string.Empty. It passes categoryId straight through, which is how Load already behaves. Both load methods then start from that list and keep only their own result-building logic.

I considered keeping the separate Any() guard before the filter in each caller. It adds nothing. If the user has no resources, filtering an empty list gives an empty list, and Load's single Any() check sends that case to the same zero result as before. Inside the helper I keep a resources.Any() condition on the filter, so GetSubIds is not called for a user with no resources. That matches today, where the first guard skipped it. The outer nesting in Load goes away: one Any() check decides between the page and the zero result.

I also considered having LoadWithAccess call Load, or sharing one projection. The result shapes differ completely. Load returns a paged anonymous object with twelve resource fields and CategoryName. LoadWithAccess returns a flat List<object> with Id, Name, Description and Selected. The shared part is only the filtering, so that is all the helper covers.

In Load, I compute the count once into a local total and use it for both total and totalpage. The list is materialised, so Count and Count() agree. I look up the category name once into a local before building the object and use it as CategoryName in the projection. The anonymous type keeps the same member names in the same order (total, totalpage, data, selectedpage, and inside data the same fields ending in CategoryName), so JObject.FromObject produces the same JSON. The zero result, with no data member, stays exactly as it is.

One small timing change follows from moving the name lookup. Today data is a deferred query, so GetCategoryName only runs when the page is enumerated and only for rows the page contains. A pageIndex past the last page enumerates no rows and never calls it. After the change it runs once whenever the filtered list is non-empty, whether or not the page has rows. The returned values are the same. Only the number of repository calls changes, from one per row to exactly one.

LoadWithAccess becomes a single return that projects the helper's list. An empty list from the helper gives an empty List<object>, not null, which the existing comment promises, so I keep that comment and reword it. Selected still asks relRepository.Get with Key equal to accessType, FirstId equal to firstId and SecondId equal to the row's Id, and compares the result with null. For accessType "UserResource", a resource "r1" is selected only if that record exists, as before.

Here is an example for Load. Take a user with 23 resources, categoryId string.Empty, pageIndex 2 and pageSize 10. Today that gives total 23, totalpage 3 and data with the rows at SortNo positions 11 to 20. It calls GetResources twice and GetCategoryName ten times. After the change it gives total 23, totalpage 3 and the same ten rows, with one GetResources call and one GetCategoryName call. With a categoryId whose subtree matches none of the user's TypeIds, both versions return total 0, totalpage 0, selectedpage 2 and no data member.

GetResourceCntInOrg gets an early return. If categoryId is string.Empty it returns resRepository.GetAll().Count(). Otherwise it fetches the subtree ids and returns GetResourceCntInOrgs over them. For an empty category id the result is the same full count. For a parent category with two resources underneath, the result is still 2, but the unused full count no longer runs first. I rewrite the comment that said the subtree count "replaces the total from above", because there is no longer a total from above.

The other members stay as they are. AddOrUpdate, Delete, LoadAll and Get do not touch the duplicated logic. The public signatures of Load, LoadWithAccess and GetResourceCntInOrg do not change. The helper is private, so nothing outside the class can depend on it. The class-level comment still holds: both load methods start from the factory's resources and narrow them through the category repository. The only caller-visible differences are the null categoryId case in LoadWithAccess and the smaller number of repository calls.

For tests I would pin down several things. Load with string.Empty returns every resource the user has, paged by SortNo. Load with a category that matches nothing returns total 0 and no data key. Load and LoadWithAccess with the same category return the same set of Ids. LoadWithAccess marks Selected only for resources that have a matching relevance record. GetResourceCntInOrg with string.Empty equals the size of LoadAll(), and with a parent category it counts the resources under the whole subtree, 2 in the existing parent and child setup.

@@ -62,39 +62,48 @@
         }
 
         /// <summary>
+        /// Returns the resources the authorisation factory gives for loginUser, narrowed to the
+        /// category subtree of categoryId. An empty categoryId skips the narrowing; otherwise a
+        /// resource is kept only when its TypeId is among the ids from GetSubIds. The list is
+        /// empty when the user has no resources or the category filter removes them all.
+        /// </summary>
+        private List<Resource> GetUserResources(string loginUser, string categoryId)
+        {
+            var resources = authoriseFactory.Create(loginUser).GetResources().ToList();   //已经获得的资源
+            if (resources.Any() && categoryId != string.Empty)
+            {
+                var subIds = categoryRepository.GetSubIds(categoryId);
+                resources = resources.Where(u => subIds.Contains(u.TypeId)).ToList();
+            }
+            return resources;
+        }
+
+        /// <summary>
         /// Returns an anonymous object for paging. The user's resources are fetched, optionally
         /// narrowed to a category subtree, ordered by SortNo, and then one page is cut from them.
         /// </summary>
         public object Load(string loginUser, string categoryId, int pageIndex, int pageSize)  //要检验当前逻辑用户权限与其关联的资源的权限
         {
-            var bl = authoriseFactory.Create(loginUser);
-            if (bl.GetResources().Any())
+            // An empty categoryId skips filtering, so all of the user's resources are paged.
+            var allResources = GetUserResources(loginUser, categoryId);
+            // A user without resources and a category filter that removes every resource both
+            // fall through to the zero result.
+            if (allResources.Any())
             {
-                var allResources =bl.GetResources();   //已经获得的资源
-                // An empty categoryId skips filtering, so all of the user's resources are paged.
-                // Otherwise a resource is kept only when its TypeId is among the ids from
-                // GetSubIds.
-                if (categoryId != string.Empty)
+                var total = allResources.Count;
+                // Each row's CategoryName comes from the categoryId argument, not from the row's
+                // TypeId, so the name is looked up once and all rows carry the same name.
+                var categoryName = categoryRepository.GetCategoryName(categoryId);
+                // pageIndex is 1-based. With 23 resources and pageSize 10, totalpage is 3 and
+                // page 2 skips 10 and takes 10.
+                return new
                 {
-                    var subIds = categoryRepository.GetSubIds(categoryId);
-                    allResources = allResources.Where(u => subIds.Contains(u.TypeId)).ToList();
-                }
-                // Checked again because the category filter can remove every resource, which falls
-                // through to the zero result. Each row's CategoryName is looked up from the
-                // categoryId argument, not from the row's TypeId, so all rows carry the same name.
-                if (allResources.Any())
-                {
-                    // pageIndex is 1-based. With 23 resources and pageSize 10, totalpage is 3 and
-                    // page 2 skips 10 and takes 10.
-                    return new
-                    {
-                        total = allResources.Count(),
-                        totalpage = (int)System.Math.Ceiling((double)allResources.Count() / pageSize),
-                        data = from u in allResources.OrderBy(u => u.SortNo).Skip((pageIndex - 1) * pageSize).Take(pageSize)
-                               select new { u.Id, u.Name, u.CascadeId, u.SortNo, u.Description, u.ParentId, u.AppId, u.AppName, u.TypeName, u.TypeId, u.Disable, u.ParentName,CategoryName=categoryRepository.GetCategoryName(categoryId) },
-                        selectedpage = pageIndex
-                    };
-                }
+                    total = total,
+                    totalpage = (int)System.Math.Ceiling((double)total / pageSize),
+                    data = from u in allResources.OrderBy(u => u.SortNo).Skip((pageIndex - 1) * pageSize).Take(pageSize)
+                           select new { u.Id, u.Name, u.CascadeId, u.SortNo, u.Description, u.ParentId, u.AppId, u.AppName, u.TypeName, u.TypeId, u.Disable, u.ParentName,CategoryName=categoryName },
+                    selectedpage = pageIndex
+                };
             }
             // This result has no data member, only zero totals and the requested page.
             return new
@@ -113,31 +122,17 @@
         /// </summary>
         public List<object> LoadWithAccess(string loginUser, string accessType, string firstId, string categoryId)
         {
-            var bl = authoriseFactory.Create(loginUser);
-            if (bl.GetResources().Any())
-            {
-                var allResources =bl.GetResources();   //已经获得的资源
-                if (categoryId != string.Empty)
-                {
-                    var subIds = categoryRepository.GetSubIds(categoryId.ToString());
-                    allResources = allResources.Where(u => subIds.Contains(u.TypeId)).ToList();
-                }
-                if (allResources.Any())
-                {
-                    return allResources.Select(u =>
-                        (object)new
-                        {
-                            u.Id,
-                            u.Name,
-                            u.Description,
-                            Selected = relRepository.Get(_u=>_u.Key==accessType&&_u.FirstId==firstId&&_u.SecondId==u.Id)!=null
-                        }
-                        ).ToList();
-                }
-            }
             // An empty list, not null, is returned when the user has no resources or the category
             // filter removes them all.
-            return new List<object>();
+            return GetUserResources(loginUser, categoryId).Select(u =>
+                (object)new
+                {
+                    u.Id,
+                    u.Name,
+                    u.Description,
+                    Selected = relRepository.Get(_u=>_u.Key==accessType&&_u.FirstId==firstId&&_u.SecondId==u.Id)!=null
+                }
+                ).ToList();
         }
 
         public List<Resource> LoadAll()
@@ -154,17 +149,14 @@
 
         public int GetResourceCntInOrg(string categoryId)
         {
-            var resCount = resRepository.GetAll().Count();
-            // An empty categoryId counts every resource; otherwise only resources under the ids
-            // from GetSubIds are counted.
-            if (categoryId!=string.Empty)
+            // An empty categoryId counts every resource; otherwise the repository counts only
+            // resources under the ids from GetSubIds.
+            if (categoryId==string.Empty)
             {
-                var cats = categoryRepository.GetSubIds(categoryId);
-                // This replaces the total from above with the repository's own count over the
-                // subtree ids.
-                resCount = resRepository.GetResourceCntInOrgs(cats.ToArray());
+                return resRepository.GetAll().Count();
             }
-            return resCount;
+            var cats = categoryRepository.GetSubIds(categoryId);
+            return resRepository.GetResourceCntInOrgs(cats.ToArray());
         }
     }
 }
